A counted barcode whose embedded weight or price digits are all zero is decoded today as quantity 0 or price 0. That adds an empty row or sells the goods for free. A zero embedded value should count as no value, so the goods' normal quantity and price handling applies.

When `AddPluGoodsToOrder` gets a 13-character counted EAN that matches exactly one goods item, it reads characters 7..11. For prefixes 25–29 it divides them by 1000 into `args.Quantity`. For prefixes 20–24 it divides them by 100 into `args.PriceDph`. The only guard is the `is { } quantity` / `is { } price` match, which filters out non-numeric text and nothing else. So "2712345000007" yields the digits "00000", and `args.Quantity` becomes 0.000. A non-null quantity also disables the `RequireQuantityOnAdd` / `ReadQuantityFromMeasuringDevice` prompt further down, so a zero-quantity row goes into `AddGoodsToOrder` unless the goods requires a voucher code. With "2212345000003", `args.PriceDph` becomes 0.00, and the goods would probably be sold at that price. Labels like this come from a scale that printed before anything was weighed, or from a price field that was never filled in.

The wanted behaviour is simple: a zero payload means "nothing embedded". I extend both pattern matches with a positive-value condition. Then a zero, like a non-numeric part, leaves `Quantity` or `PriceDph` as the caller supplied it, and the existing flow decides what happens next. For a weighed item with no supplied quantity, that is probably the return to the UI with `GoodsQuantity` so the quantity can be measured or entered. I prefer this over throwing a new message, because the method already has a well-defined path for "quantity not known yet", and reusing it needs no new resource text. Rejecting such codes earlier, at the `isCountedEan` detection, would also be wrong, because the lookup key in characters 2..5 is still valid.

The positive check also covers a payload that parses to a negative number. I check the raw digits, not the rounded value. A tiny weight such as "00001" can still round to zero under a coarse quantity precision, and I leave that case as it is. A quantity or price the caller passed explicitly is still kept when the payload is zero.

Tests should pin four cases. "2712345000007" leaves `args.Quantity` null and returns the goods for quantity entry when the goods requires it. "2712345012506" still yields 1.250. "2212345000003" leaves `PriceDph` untouched. "2212345012503" still yields 12.50. The comments at both cases need to say that zero is skipped, because the weight comment currently says only non-numeric parts are, and the price comment mentions neither.

@@ -476,8 +476,10 @@
                 case "27" or "28" or "29" or "25" or "26":
                     // Characters 7..11 carry the weight in thousandths. Example: "01250" gives
                     // 1250 / 1000 = 1.250, rounded to the order's quantity precision. A
-                    // non-numeric part leaves Quantity unchanged.
-                    if (args.PLU.Substring(7, 5).ToInt() is { } quantity)
+                    // non-numeric or zero part leaves Quantity unchanged, so an unweighed label
+                    // does not add a row with zero quantity and the goods' own quantity handling
+                    // applies instead.
+                    if (args.PLU.Substring(7, 5).ToInt() is { } quantity && quantity > 0)
                         args.Quantity = (quantity / 1000m).Round(roundSett.Quantity);
 
                     break;
@@ -485,8 +487,10 @@
                 // Piece with price scan
                 case "23" or "24" or "22" or "21" or "20":
                     // The same five characters carry the price in hundredths. Example: "01250"
-                    // gives 12.50, rounded to the order's total-price precision.
-                    if (args.PLU.Substring(7, 5).ToInt() is { } price)
+                    // gives 12.50, rounded to the order's total-price precision. A non-numeric
+                    // or zero part leaves PriceDph unchanged, so a label without a printed price
+                    // does not sell the goods for free.
+                    if (args.PLU.Substring(7, 5).ToInt() is { } price && price > 0)
                         args.PriceDph = (price / 100m).Round(roundSett.TotalPriceDph);
 
                     break;
